The calendar's panel transitions run only on scaled game time. If a game opens the calendar from a pause menu with the time scale at zero, a fade never advances, and in slow motion it drags. Let a panel opt in to animating in real time, so the calendar stays usable while the game is paused. A long frame stall should not make such a transition skip ahead by the whole stall. Panels that do not opt in must behave exactly as today.

While `m_Calendar.JOJJIDAABOC` is true, the only thing that moves a transition forward is `m_Progress += Time.deltaTime / m_Duration`. `Time.deltaTime` is multiplied by the time scale, so at a scale of 0 every frame adds 0 and the check for `m_Progress >= 1` is never met. The panel stays at whatever point of the transition it was in. That is a poor fit for a date picker, which can easily be opened from a settings or pause screen, exactly where games tend to stop the clock.

Switching every panel to `Time.unscaledDeltaTime` would be the shortest fix, but it would alter the timing in any scene that slows the calendar down with the rest of the game on purpose. I prefer a public bool on the panel, off by default, next to `m_TopPadding`, which is already a public tuning value there. The program builds its "Months" and "Days" panels from code by adding this component, so those get the default and keep today's clock until someone sets the flag. The other way out, the branch that sets progress straight to 1, avoids the freeze too, but it gives up the animation altogether, which is not what is wanted.

Unscaled time has a catch of its own: Unity limits `deltaTime` through `Time.maximumDeltaTime`, but `unscaledDeltaTime` reports the full length of a stall. Opening a calendar may well coincide with a slow frame while its layout is built, and an application coming back from the background can report a very long one. I therefore take the smaller of the two values in the unscaled case. Choosing the clock and applying that limit goes in a small helper beside `EaseOutCubic`, so the line in `Update` remains a plain division by the duration.

Take a duration of 0.5 seconds at 60 fps. At normal speed a frame adds about 0.033 with either clock. At a time scale of 0 the present line adds 0 for ever, and a panel without the flag still does; with the flag it adds about 0.033 and completes a run from 0 to 1 in half a second. At a time scale of 0.5 the scaled clock adds about 0.017 per frame and needs a full second, while the flagged panel still needs half. For a two second stall with a maximum delta of one third of a second, the flagged panel advances by about 0.67 rather than by 4, so part of the animation is still seen.

A test should pin down three things: with the flag off and a time scale of 0, progress does not move; with it on, the transition ends; and with it on, one overlong frame advances no further than `Time.maximumDeltaTime` allows. The flag is read each frame, so changing it halfway through only changes the pace from then on. It belongs to each panel separately, so a calendar meant for a pause screen needs it set on all of its panels, otherwise one would fade while another stands still.

@@ -32,6 +32,12 @@
         private bool m_ShowFromSmall;
         private bool m_HideToSmall;
         public float m_TopPadding = 23;
+        /// <summary>
+        /// When true, transitions and their delays run in real time and ignore Time.timeScale, so
+        /// the panel still animates while the game is paused or in slow motion. Set it on every
+        /// panel of a calendar, otherwise its panels animate at different speeds.
+        /// </summary>
+        public bool m_UseUnscaledTime = false;
 
         private Calendar m_Calendar;
         public CalendarLayoutGroup m_CalendarLayoutGroup;
@@ -74,9 +80,10 @@
                 // within this frame.
                 if (m_Calendar.JOJJIDAABOC)
                 {
-                    // Dividing by the duration makes progress reach 1 after m_Duration seconds; at
-                    // 60 fps with 0.5 seconds, that is about 0.033 per frame.
-                    m_Progress += Time.deltaTime / m_Duration;
+                    // Dividing by the duration makes progress go from 0 to 1 in m_Duration seconds
+                    // of the clock chosen by m_UseUnscaledTime; at 60 fps with 0.5 seconds and
+                    // normal speed, that is about 0.033 per frame.
+                    m_Progress += GetTransitionDeltaTime() / m_Duration;
                     if (m_Progress >= 1)
                     {
                         m_Progress = 1;
@@ -183,6 +190,21 @@
             return m_CalendarLayoutGroup;
         }
 
+        /// <summary>
+        /// Seconds by which a running transition advances in this frame.
+        /// </summary>
+        private float GetTransitionDeltaTime()
+        {
+            if (!m_UseUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unity limits deltaTime but not unscaledDeltaTime. Without the same limit here, one
+            // long stall would carry the transition straight to its end.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private float EaseOutCubic(float time, float start, float change, float duration)
             {
                 float delta = change;
